The run animation always plays at its authored pace, even as the run speeds up. At high game speeds the legs visibly lag behind how fast the character covers ground, and nothing lets gameplay code adjust this. Gameplay code should be able to speed up or slow down the run cycle, within sensible bounds. Jumps, squish, saw mode, death and the pre-run jumps must keep their normal timing. The run speed should go back to normal when a new run starts, and a change should take effect at once while running.

Every state change goes through the private Play method. It looks up all Animators under the player once, then calls animator.Play(state) on each active one. Nothing ever touches Animator.speed, so every state plays at whatever speed the Animators already have, which is probably the default of 1. The class tracks squishing as its only piece of state. It does not remember which state is playing now.

An endless runner speeds up over a run, but this controller has no way to let the run cycle follow. Scaling Time.timeScale is not an option. It would also speed up the pre-run jump wait, which uses WaitForSeconds in scaled time, and everything else in the game. Scaling each Animator's speed is the narrow tool for this.

Animator.speed applies to whatever state the Animator is in, not only to the run. If I set it once and left it, a jump, the squish, saw mode and the death would all play fast too. Those are timed against gameplay, and the pre-run jump is timed against prejumpDuration of 1 second. So the speed has to depend on the state being played. I make Play work out a speed for each call: the stored run multiplier when the state is runState, and 1 for anything else. It assigns that speed just before animator.Play on each Animator it already touches. Every path back to the run therefore picks the multiplier up again without extra calls. These paths are StartRunning, ExitSawMode, ResetSquish, ResetTriggeredAnimations and the end of the pre-run jump. Every path away from the run puts the speed back to 1.

A caller will usually set the speed while the player is already running, so the change should be visible right away and not wait for the next jump. That needs a record of the current state. Play stores it in a new currentState field. The new public SetRunSpeed clamps the value and stores it. If currentState is runState, it pushes the speed to the Animators through a small helper. That helper uses the same rule as Play: skip null Animators and those that are not active in the hierarchy. If the player is mid-jump or dying, the value is only stored and applies on the next return to the run. I also expose the current multiplier as a read-only property so gameplay code can read back what was clamped.

The clamp sits between 0.25 and 3. At 0 the run would freeze, and a negative speed would play the cycle backwards. Very large values turn the legs into a blur and make no sense for a runner. Mathf.Clamp passes NaN through, because neither comparison is true for it. I treat NaN as 1 so a bad division upstream cannot leave the Animators with an undefined speed.

The multiplier should not carry over between runs. ReloadFromLoadout already resets animators and squishing before StartRunning, so resetting runSpeedMultiplier to 1 there fits. It has to happen before StartRunning so the first Play uses the normal speed. Its doc comment says what is reset, so I update it to mention the run speed.

Some examples. Today, after StartRunning, each active Animator plays Run at the speed it already has, and nothing can change that. With the change, SetRunSpeed(1.5f) while running sets speed 1.5 on every active Animator immediately. JumpUp then sets speed 1 and plays JumpUp. StartRunning on landing sets 1.5 again and plays Run. SetRunSpeed(10f) stores 3, and SetRunSpeed(0f) stores 0.25. If SetRunSpeed(2f) comes during PlayNormalDeath, the Animators stay at 1, and Run resumes at 2 after ResetTriggeredAnimations on a revive.

Inactive Animators are skipped just as Play skips them today. One that becomes active later keeps whatever speed it had until the next Play reaches it. That already holds for its state, so it adds no new inconsistency. GetBlendShapeAnimator is left alone. The face blend shapes are driven separately and are not Animator states.

For tests, I want to pin down several things. The run state gets the multiplier and every other state gets exactly 1. SetRunSpeed applies immediately only while currentState is the run. Values outside the range are clamped, and NaN becomes 1. ReloadFromLoadout brings the multiplier back to 1 before the run starts. A pre-run jump still lasts one second and ends in the run at the current multiplier. Existing callers stay the same: they add the component and fetch it with GetComponent, and code that never calls SetRunSpeed sees every state played at speed 1.

@@ -24,17 +24,27 @@
     /// </summary>
     private const float prejumpDuration = 1f;
 
+    /// <summary>
+    /// Bounds for the run animation speed multiplier, so a runaway game speed can neither freeze
+    /// the run cycle nor turn it into a blur.
+    /// </summary>
+    private const float minRunSpeedMultiplier = 0.25f;
+    private const float maxRunSpeedMultiplier = 3f;
+
     private Animator[] animators;
     private WaynesawBlendShapeAnimator blendShapeAnimator;
     private bool squishing = false;
+    private float runSpeedMultiplier = 1f;
+    private string currentState;
 
     /// <summary>
     /// Runs at the start of each run, after the appearance is applied: the Animators are looked up
-    /// again and the run state starts.
+    /// again, the run speed goes back to normal and the run state starts.
     /// </summary>
     public void ReloadFromLoadout() {
         animators = null;
         squishing = false;
+        runSpeedMultiplier = 1f;
         StartRunning();
     }
 
@@ -109,6 +119,29 @@
         Play(runState);
     }
 
+    /// <summary>
+    /// Current speed multiplier of the run animation; 1 is the authored speed.
+    /// </summary>
+    public float RunSpeedMultiplier {
+        get { return runSpeedMultiplier; }
+    }
+
+    /// <summary>
+    /// Sets how fast the run animation plays, clamped to a sane range, so the legs can keep up with
+    /// the game speed. Only the run state is affected; jumps, squish, saw mode, death and the
+    /// pre-run jumps always play at their authored speed. Takes effect at once while running,
+    /// otherwise the next time the run starts.
+    /// </summary>
+    public void SetRunSpeed(float multiplier) {
+        if (float.IsNaN(multiplier)) {
+            multiplier = 1f;
+        }
+        runSpeedMultiplier = Mathf.Clamp(multiplier, minRunSpeedMultiplier, maxRunSpeedMultiplier);
+        if (currentState == runState) {
+            ApplySpeed(runSpeedMultiplier);
+        }
+    }
+
     public void PlayNormalDeath() {
         squishing = false;
         Play(normalDeathState);
@@ -127,10 +160,25 @@
             animators = GetComponentsInChildren<Animator>(true);
         }
 
+        currentState = state;
+        float speed = state == runState ? runSpeedMultiplier : 1f;
         foreach (Animator animator in animators) {
             if (animator != null && animator.gameObject.activeInHierarchy) {
+                animator.speed = speed;
                 animator.Play(state);
             }
         }
     }
+
+    private void ApplySpeed(float speed) {
+        if (animators == null) {
+            return;
+        }
+
+        foreach (Animator animator in animators) {
+            if (animator != null && animator.gameObject.activeInHierarchy) {
+                animator.speed = speed;
+            }
+        }
+    }
 }
